The constraint type reader can only load the whole table. A caller that needs just a few constraint types still gets every row turned into a model object, and has to search the result to learn whether a type it wanted exists at all.

Please let callers read only the constraint types they name, matched by exact name including case, and tell them which of those names the table does not hold. An empty request should leave an empty cache without querying the database, and a missing list should be rejected. Reading the whole table must behave as it does today.

The private method ReadConstraintTypesWithSqlFactory does all the reading, and the call just above its declaration hands it only the cache dictionary and the reader. Inside the row callback, the description, the type name and the notes are taken from each row with no test of whether anyone wants that row. So the only read on offer is a complete one. The whole-model reader calls ReadAllTableEntries and then ResolveIdToGuidReferencesUsingCache, and for that purpose a complete read is right. For a caller after two or three types it is too much, and it gives no direct answer about names that are absent.

The signature already has an optionalWhereClause parameter, and the obvious idea is to build a condition from the requested names and pass it there. I decide against that. The names are free text, so they would need quoting inside the statement, and how a database compares text depends on the product and its collation. A server that ignores case would return rows the caller did not ask for by exact name. The second argument to ProvideSqlStatement also changes with the clause, and what the factory does with it would have to be checked for each database.

Instead I test the type name in the callback, straight after it is read. The comparison is then the same ordinal one on every database, and it is the one a plain string-keyed dictionary uses. The cost is honest: the query still returns the full table, so this saves objects and cache entries and not database traffic. A table of constraint types is probably short, so I accept that.

The public entry point is a separate method, ReadTableEntriesByTypeName. I could put a filter property on the reader, but then a method called ReadAllTableEntries would sometimes not read everything, and a forgotten filter would leak into the next whole-model read. With its own method, the existing call keeps its two arguments. The new requestedTypes parameter is optional and defaults to null, and null means that no row is skipped.

As an example, suppose the table holds Invariant, Pre-condition and Process, and a caller cares about Invariant and process in lower case. Under the present lines there is no way to say so: all three rows go through the callback. With the new method, requestedTypes holds Invariant and process. The Invariant row passes, while Pre-condition and Process return early because neither is in the set. Taking the cached keys out of the set leaves process, and that is what the caller gets back. The mismatch in case becomes visible instead of being quietly matched.

Some edges need a decision. A null list throws ArgumentNullException before the cache is touched, so a bad call does not wipe an earlier result. An empty list installs a fresh empty dictionary and skips the query, since no row could pass. Names given twice collapse in the HashSet and are read once. Each selective read replaces the cache and does not add to it, so a second call with other names forgets the first ones; I say so in the method's summary. Skipped rows leave the callback before anything else is done with them, so a repeated name nobody asked for should probably not raise an error either.

The root references need no new code as far as I can tell, because that step takes the table cache as its input and the cache now holds only the selected entries. Its summary speaks of all referenced identifiers, though, which could mislead after a selective read, so I add a sentence there. The class summary gets the same treatment, since it describes a reader of the table without mentioning that the read can be limited.

A test should pin the example above: one object for Invariant, one cache key, and process as the only name returned. A second should pass an empty list and check that the cache is empty and no statement is executed. A third should pass null and check that the cache set before the call is still in place. The last should run ReadAllTableEntries on the same three rows and find all three, which guards the default of the new parameter.

@@ -11,7 +11,8 @@
 namespace MelteBex.WeltaTro.Adapter.ReadEaDB.TableReader
 {
 	/// <summary>
-	/// Reads the constraint type table, which has no own id column. Identifiers come from the type
+	/// Reads the constraint type table, which has no own id column, either as a whole or limited to
+	/// the type names a caller asks for. Identifiers come from the type
 	/// name, and every entry is attached to the model root.
 	/// </summary>
 	public sealed class ConstraintTypesTableReader : ITableReader
@@ -55,8 +56,38 @@
 			ReadConstraintTypesWithSqlFactory(tempGuidCacheString, reader);
 		}
 
+		/// <summary>
+		/// Initialize the table cache with the entries of the given constraint types only. Entries of an
+		/// earlier read are replaced, not extended.
+		/// </summary>
+		/// <param name="tableCache">A table cache which holds the requested table entries form the table.</param>
+		/// <param name="reader">The reader which shall be used for logging.</param>
+		/// <param name="typeNames">The names of the constraint types to read, compared with ordinal case.</param>
+		/// <returns>The requested names which the table does not contain.</returns>
+		public ICollection<string> ReadTableEntriesByTypeName(TableCache tableCache, EaDbReaderBase reader,
+			IEnumerable<string> typeNames)
+		{
+			if (typeNames == null)
+				throw new ArgumentNullException("typeNames");
+
+			// The set compares names in the same way as the keys of the cache.
+			HashSet<string> requestedTypes = new HashSet<string>(typeNames);
+
+			Dictionary<string, GuidAndIds> tempGuidCacheString = new Dictionary<string, GuidAndIds>();
+			tableCache.GuidCacheString = tempGuidCacheString;
+
+			// Without any requested name no row could be accepted, so the query is not needed.
+			if (requestedTypes.Count > 0)
+				ReadConstraintTypesWithSqlFactory(tempGuidCacheString, reader, requestedTypes: requestedTypes);
+
+			// What remains are the names for which no row was found.
+			requestedTypes.ExceptWith(tempGuidCacheString.Keys);
+			return requestedTypes;
+		}
+
+		// If requestedTypes is null, the rows of all constraint types are accepted.
 		private void ReadConstraintTypesWithSqlFactory(Dictionary<string, GuidAndIds> tempGuidCacheString,
-			EaDbReaderBase reader, string optionalWhereClause = null)
+			EaDbReaderBase reader, string optionalWhereClause = null, ICollection<string> requestedTypes = null)
 		{
 			var statement = SqlFactory.ProvideSqlStatement(SqlStatements.t_constrainttypes, String.IsNullOrEmpty(optionalWhereClause));
 			if (!string.IsNullOrEmpty(optionalWhereClause))
@@ -70,6 +101,12 @@
 
 																  // get type
 																  string typeId = dr[EaConst.Type].ToInvariantString();
+
+																  // The names are compared here and not in the
+																  // statement, because the case sensitivity of
+																  // a query depends on the data base.
+																  if (requestedTypes != null && !requestedTypes.Contains(typeId))
+																	  return;
 
 																  var notes = dr[EaConst.Notes].ToInvariantString();
 
@@ -106,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Initializes all referenced identifiers using the specified table cache.
+		/// Initializes all referenced identifiers using the specified table cache. After a read which was
+		/// limited to some type names, only the entries of these types are handled.
 		/// </summary>
 		/// <param name="tableCache">The table cache which holds the table entries for this table.</param>
 		/// <param name="reader">The reader which shall be informed about broken references.</param>
